An option value that starts with a dash cannot be given on the command line today: it is taken for another option, and the option before it ends up as a bare switch. Let users also write -name=value, with dashes allowed in the value. Existing "-name value" command lines must keep working.

An argument that starts with "-" and has at least two characters becomes an option, and its name is everything after the dash. The value comes only from the next argument, and only if that argument does not itself start with "-". So "-variables" followed by "-draft.txt" gives variables a null value, and the file name is left to be read as an option called draft.txt. Writing "-variables=-draft.txt" does not help either, because the whole text "variables=-draft.txt" becomes the name.

The parser cannot relax the dash test on the next argument: "-test -file a.txt" has to keep meaning a switch followed by an option, and nothing here knows which names expect a value. Joining name and value in one argument removes the doubt without a list of known options. I choose "=" over ":" because the values are often file paths, where a colon can occur right after a drive letter and would read badly. With the new form "-variables=-draft.txt" gives the name variables and the value "-draft.txt", while "-variables draft.txt" still takes the next argument as before.

I split at the first "=", so "-conditions=a=b" yields conditions with the value "a=b". "-motw=" yields an empty string rather than null, which is also what a separate empty argument gives now. "-=x" has no name before the sign, so I leave it on the old path by requiring the position to be greater than zero. An "=" inside a separate value, as in "-variables a=b", is untouched because only the option argument is searched.

One difference is noticeable: an option whose name contains "=" is no longer stored under that full name, and it no longer swallows the argument after it. The compiler program asks for plain names such as file, output-type and recompile, so it loses nothing. Tests should pin down the dashed value, the first-sign split, the empty value, and a switch directly followed by another option. The comments that describe only the two-argument form need to mention both.

@@ -6,9 +6,10 @@
 namespace B3.ConsoleKit
 {
 	/// <summary>
-	/// A console program: Run(args) reads "-name value" options (a name without a value is a
-	/// switch), runs the program's Run() and gives its exit code; an exception is printed and
-	/// gives exit code 1. Its ExecContext reports to the console.
+	/// A console program: Run(args) reads "-name value" and "-name=value" options (a name without
+	/// a value is a switch; only the "=" form takes a value that starts with "-"), runs the
+	/// program's Run() and gives its exit code; an exception is printed and gives exit code 1.
+	/// Its ExecContext reports to the console.
 	/// </summary>
 	public abstract class ConsoleApplication : IConsole
 	{
@@ -39,7 +40,16 @@
 				if (!args[i].StartsWith("-") || args[i].Length < 2)
 					continue;
 				string name = args[i].Substring(1);
-				string value = i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[++i] : null;
+				string value = null;
+				int separator = name.IndexOf('=');
+				if (separator > 0)
+				{
+					// the value is taken as it stands, it may be empty or start with "-"
+					value = name.Substring(separator + 1);
+					name = name.Substring(0, separator);
+				}
+				else if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+					value = args[++i];
 				List<string> values;
 				if (!mArguments.TryGetValue(name, out values))
 					mArguments[name] = values = new List<string>();
@@ -68,7 +78,7 @@
 			return mArguments.ContainsKey(name);
 		}
 
-		/// <summary>The value of the last "-name value", or the default.</summary>
+		/// <summary>The value of the last "-name value" or "-name=value", or the default.</summary>
 		public string GetStringArgument(string name, string defValue)
 		{
 			List<string> values;
